The filter box in the material picker mishandles several ordinary inputs. A second search looks only inside the results of the first, so searching one word and then another can show nothing although the class holds matches. Emptying the box brings up the "too few characters" message, so the full list cannot be brought back from there. Spaces count as characters, so blank text passes as a valid filter. Each search should cover the whole focused class, an empty or blank box should show all its materials, and surrounding spaces should be ignored. One remaining character should still be refused with the same message.

The trouble starts in the find button's handler. Once the text passes the length check, it writes the text to ListDlg.List.Filter, builds a new MatInfos from ListDlg.List and assigns the result back to ListDlg.List. The list being searched and the list being shown are therefore one and the same property, and after the first search that property holds only the narrowed result. The class's full list is no longer held by the dialog at all.

Two searches in a row show the effect. Say the focused class holds "steel pipe", "steel plate" and "copper pipe", and that the filter keeps materials whose text contains what is typed, which is probably how Filter works. Typing "steel" leaves two entries. Typing "copper" next runs against those two, so the list comes out empty although "copper pipe" belongs to the class. If each search starts from the class instead, the second one gives "copper pipe".

There is also no way back from a narrowed list through the box itself. An empty box has length 0, which is below 2, so the handler shows its warning and leaves the list as it is. Emptying a search box is the natural gesture for wanting everything again, and here it is answered with a complaint about too few characters. The way back that these lines offer is a change of focus in the tree, which fetches the list again.

The length check measures the raw text, so spaces get through. Two spaces have length 2, which is not less than 2, and they become the filter. A single letter followed by a space passes in the same way, although the check exists to refuse a single letter. In the other direction, "steel " with a trailing space is passed on with that space, and probably misses a material whose text ends in "steel".

All of these come down to two missing things: the dialog does not remember the list of the focused class apart from what is on screen, and it does not normalise the text before judging it. I want a private field, ClassList, for the first, and a Trim before any length test for the second. Trim also removes the full-width space that a Chinese input method produces, which matters for the people who type into this box.

ClassList has to be right at every moment the filter can run. The constructor hands the list control a fresh MatInfos, so the field takes that same object there, and a search before any tree node gains focus works on an empty list, not on null. In the focus handler the field receives the result of Fetch before that result is shown. If Fetch throws, the assignment does not happen, so the field still matches the class whose materials are on screen.

The obvious shortcut is to set Filter on ClassList directly and build the narrowed list from it. I don't want that, because the filter text would then stay on the very object I need to show again when the box is emptied, and whether it would display all its materials with a leftover Filter is something I would have to guess. It is also the object that MatInfosManager returns, and the manager probably keeps it for later calls, so a leftover Filter could reach other users of the same class list.

So the search first takes a working copy with NewMatInfos(ClassList), sets Filter on that copy and builds the shown list from the copy with a second NewMatInfos call. Setting Filter on a list that came out of NewMatInfos and then building from it is what already happens today on a second search, so the sequence is not new to these types. The one thing to check is that copying a list whose Filter has never been set carries over every material. That is very probably so, but it is the assumption the approach rests on.

I also considered fetching the class again for each search and for the reset. That would need no field, but it depends on the tree having a current node at that moment, which is not certain before the first focus change. And if the manager returns an object it keeps, fetching would hand back the same list with any Filter still on it. Remembering the list is simpler and does not touch the manager.

The order of the tests matters. Trimmed text of length 0 shows ClassList and stops. Text that is still shorter than two characters gets the existing message, word for word, and the shown list stays put. Anything else is searched. With those rules, "" goes from the warning to the full list, two spaces go from being a filter to the full list, "a " goes from being a filter to the warning, and "ab" is still accepted as a filter.

Enter in the box calls the button handler with null for its event args, on the grounds that the handler does not read them. Once the work sits in a method of its own without arguments, both the button and the Enter key can call it, and neither has to pretend to be the other. The comment explaining the null then has no subject and should go. Assigning the list and rebinding also happens in the focus handler and in both outcomes of the filter, so one small method for that pair keeps them alike.

Some behaviour I leave alone deliberately. Focusing another class shows all its materials even if the box still contains text, as it does now; applying old text to a new class automatically would be a different feature. A search that matches nothing still shows an empty list without a message, which is more bearable once emptying the box brings the materials back. Marks made in the list before a search are another matter: whether they survive a swap of lists depends on the list control, and the lists are already swapped today.

For callers nothing changes in how the dialog is used. They create it, call Execute and, in the contract control for example, read Current afterwards. No public member gains or loses anything. The only differences are in what the user sees while the dialog is open: later searches cover the whole class, an empty or blank box restores it, and outer spaces no longer count. The file's opening comment says the box narrows the shown list, and that has to be reworded because the class's list becomes the thing searched.

A test should pin down the sequence above all: filter by "steel", then by "copper", and expect the copper entry; then empty the box and expect all three. It should also check that "a" and "a " both leave the list unchanged with the message, that " steel " gives the same result as "steel", and that Enter and the button agree. Finally, it should search in one class, focus another, and search again, to confirm that the second class is the one being searched. Leaving and returning to the first class should show it in full.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal material picker, with a tree of material classes on the left and a multi-select
  * list of materials on the right. Focusing a tree node fetches that class's materials into the
- * list, and the filter box narrows the list that is shown. After Execute returns true, callers
+ * list. The filter box always searches the whole list of the focused class, not the result of an
+ * earlier search, and a blank filter box shows that whole list again. After Execute returns true, callers
  * read the selection through Current or by enumerating the dialog itself. The dialog forwards
  * MoveNext, Reset and Current to the list control.
  */
@@ -26,17 +27,29 @@
         //界面的列表显示选择类
         protected MultiSelectDlg<Jalvovia.BizSelect.BaseInfo.MatInfos, Jalvovia.BizSelect.BaseInfo.MatInfo> ListDlg;
 
+        //过滤条件的最少字符数(不计首尾空格)
+        private const int MinFilterLength = 2;
+
+        /// <summary>
+        /// The complete list of the focused class. ListDlg.List may hold a narrowed list instead, so
+        /// every filter starts from here. Filter is never set on this object: it comes from
+        /// MatInfosManager, and it is shown again as it is when the filter box is blank.
+        /// </summary>
+        private Jalvovia.BizSelect.BaseInfo.MatInfos ClassList;
+
         public MatSelectDlg()
         {
             InitializeComponent();
 
             // The tree is loaded from MatClassInfosManager.Fetch with an empty id. The list starts
-            // with a new MatInfos and is filled when a tree node gains focus.
+            // with a new MatInfos and is filled when a tree node gains focus. ClassList refers to the
+            // same object from the start, so the filter box can be used before any node has focus.
             TreeDlg = new TreeSelectDlg<Jalvovia.BizSelect.BaseInfo.MatClassInfos, Jalvovia.BizSelect.BaseInfo.MatClassInfo>(Jalvovia.BizSelect.BaseInfo.MatClassInfosManager.Fetch(""));
             this.Container1.Panel1.Controls.Add(TreeDlg);
             TreeDlg.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            ListDlg = new MultiSelectDlg<Jalvovia.BizSelect.BaseInfo.MatInfos, Jalvovia.BizSelect.BaseInfo.MatInfo>(Jalvovia.BizSelect.BaseInfo.MatInfos.NewMatInfos());
+            ClassList = Jalvovia.BizSelect.BaseInfo.MatInfos.NewMatInfos();
+            ListDlg = new MultiSelectDlg<Jalvovia.BizSelect.BaseInfo.MatInfos, Jalvovia.BizSelect.BaseInfo.MatInfo>(ClassList);
             this.Container1.Panel2.Controls.Add(ListDlg);
             ListDlg.Dock = System.Windows.Forms.DockStyle.Fill;
 
@@ -71,9 +84,9 @@
             }
             //清理对象
 
-            Jalvovia.BizSelect.BaseInfo.MatInfos SelectList = Jalvovia.BizSelect.BaseInfo.MatInfosManager.Fetch(this.TreeDlg.Current.Id);
-            ListDlg.List = SelectList; //初始化列表界面
-            ListDlg.Rebind();//重新绑定对象
+            // The whole class is shown, even if the filter box still holds text.
+            ClassList = Jalvovia.BizSelect.BaseInfo.MatInfosManager.Fetch(this.TreeDlg.Current.Id);
+            ShowList(ClassList);
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -90,28 +103,58 @@
 
         private void Edit_Filter_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Fewer than two characters are refused with a message: a gives the warning, while ab
-            // filters. Otherwise the text becomes the filter of the current list, and a new
-            // MatInfos built from that list is bound.
-            if (this.Edit_Filter.Text.Length < 2)
+            ApplyFilter();
+        }
+
+        private void Edit_Filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Key value 13 is Enter, which runs the same filter as the find button.
+            if (e.KeyValue == 13)
+                ApplyFilter();
+        }
+
+        /// <summary>
+        /// Applies the text of the filter box to the focused class. Spaces around the text are
+        /// ignored: blank text shows the whole class again, a gives the warning and leaves the
+        /// shown list alone, and ab filters.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filterText = this.Edit_Filter.Text.Trim();
+
+            if (filterText.Length == 0)
+            {
+                ShowList(ClassList);//恢复当前分类的全部材料
+                return;
+            }
+
+            if (filterText.Length < MinFilterLength)
             {
                 System.Windows.Forms.MessageBox.Show("您输入的字符过少,请重新输入");
-            }
-            else
-            {
-                ListDlg.List.Filter = this.Edit_Filter.Text;
-                Jalvovia.BizSelect.BaseInfo.MatInfos SelectList = Jalvovia.BizSelect.BaseInfo.MatInfos.NewMatInfos(ListDlg.List);
-                ListDlg.List = SelectList; //初始化列表界面
-                ListDlg.Rebind();//重新绑定对象
-            }
-        }
-
-        private void Edit_Filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            // Key value 13 is Enter, which runs the same filter as the find button. The button
-            // handler does not read its event args, so null is passed.
-            if (e.KeyValue == 13)
-                this.Edit_Filter_ButtonClick(sender, null);
+                return;
+            }
+
+            ShowList(BuildFilteredList(filterText));
+        }
+
+        /// <summary>
+        /// Builds the narrowed list from the whole class. The filter is set on a working copy, so
+        /// that ClassList stays unfiltered for the next search.
+        /// </summary>
+        private Jalvovia.BizSelect.BaseInfo.MatInfos BuildFilteredList(string filterText)
+        {
+            Jalvovia.BizSelect.BaseInfo.MatInfos source = Jalvovia.BizSelect.BaseInfo.MatInfos.NewMatInfos(ClassList);
+            source.Filter = filterText;
+            return Jalvovia.BizSelect.BaseInfo.MatInfos.NewMatInfos(source);
+        }
+
+        /// <summary>
+        /// Puts a list into the list control, either the whole class or a narrowed list.
+        /// </summary>
+        private void ShowList(Jalvovia.BizSelect.BaseInfo.MatInfos list)
+        {
+            ListDlg.List = list; //初始化列表界面
+            ListDlg.Rebind();//重新绑定对象
         }
 
         /// <summary>
